A choice made in a selection is kept in one shared place until the server has answered and the reward has been settled. If a second choice is made on the same strategy before the first is finished, the first one ends up reported as the second, and its chapter check uses the wrong chapter. Every choice should finish with its own selection, however many overlap. Also, only an out-of-range index should end a selection with null. An out-of-range error raised while the request is built or sent should reach the caller and not pass for a bad index.

Select looks up the chosen entry, writes it to the field `selected`, and sends a score request built from the same entry. Everything after that is asynchronous: the answer arrives, the main player data is reloaded, and OnResponseReward runs. By then the local variable `data` is long out of the picture, and the code reads `selected` to learn which choice it is dealing with.

That field belongs to the strategy object, while the choice belongs to one request. The two only agree as long as exactly one choice is under way. The reward does not have this problem: `missionReward` is captured by the lambda and handed to OnResponseReward as an argument. So the reward always comes from the right answer, while the selection it is paired with is whatever was stored last.

Take a list with two entries, A in chapter 3 and B in chapter 4. Select(0) sends A and stores A. Select(1) follows before the first answer and stores B. When A's answer has come in and the reload is done, the present code asks whether chapter 4 has a record, and then calls `onFinished(B)`. When B's answer is through, it calls `onFinished(B)` again. A has been sent for scoring but is never reported.

The window is wider than the network round trip. The settlement service gets a lambda that also reads `selected`, and it reads it only when the service invokes it. A choice made during the animation therefore still changes what the earlier one reports at the end, even though its chapter check was already done correctly.

The plain remedy is to let the selection travel the same way the reward already does. The lookup stays in Select, the request moves to a private `SendScore(SelectionData selection)`, and OnResponseReward takes the selection as its first parameter. Each lambda then closes over a parameter that nobody assigns again. With the same two calls, A's answer checks chapter 3 and ends in `onFinished(A)`, and B's checks chapter 4 and ends in `onFinished(B)`. The field has no remaining reader, so it goes.

I also think about refusing a second Select while one is pending. That would need a flag and a dependable moment to clear it. The code here only sets `onSuccess`, and what happens after a failed request is left to the network service and its `RetryType.Add`. If a request can end without success, a flag cleared only on success would leave the player unable to choose at all. Whether overlapping choices should be allowed is a separate question, probably one for the controller. Reporting each one correctly is right either way.

The second weakness is the reach of the try block. It covers the lookup, the construction of the request and the call to RequestProcedual, yet the comment in the catch speaks only of a bad index. If anything on the sending path throws ArgumentOutOfRangeException synchronously, the player's valid choice is reported as null, the comment's claim that no request is sent may be untrue, and the real error is lost.

It belongs to the same piece of work because both faults make a choice finish as something it was not. Once the lookup is a step of its own, the try can wrap just the ElementAt call. Select(5) on a two-entry list still sends nothing and calls `onFinished(null)` once. Select(0) with a sending path that throws the same exception type gives `onFinished(null)` today, and afterwards lets the exception out to whoever called Select. That is a visible difference, and a wanted one.

I keep ElementAt with a narrow catch in preference to comparing the index with the list's count. A comparison would read a little shorter, but it would change which exception a null list produces, and there is no reason to touch that. For the same reason I do not have a lookup helper that returns null for a missing entry: a null stored in the list would then look like a bad index, whereas now it fails when its chapter id is read.

The rest of the flow keeps its order. The request carries the same four values, it is sent with the same arguments, the reload still comes before the reward is handled, and a chapter without a record still skips the animation. The constructor and the signature of Select stay as they are, which matters because a command elsewhere builds the strategy from the UI root, the list and its own callback, and a controller calls Select with an index. With one choice at a time and no error while sending, neither sees any change.

Two comments become false and have to follow the code. The one at the top says the `selected` field carries the choice into the later callback, and the one inside Select explains why it is stored before the request. The first should say that the choice is handed along from step to step. The second goes with the assignment, and a short remark on SendScore takes its place, so that nobody puts the field back for convenience.

A test should pin down the overlap: start A, start B, then complete A, and expect the callback to get A and the record check to use A's chapter; then complete B and expect B. Completing them in the reverse order should give B and then A. A third case makes another choice while the settlement of the first is pending. The index cases are -1 and the list's length, each giving one null and no request. These need stand-ins for the network service and the data access factory, which are reached statically here, so whether that is practical still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles a choice among a list of selections. Select sends the chosen selection to the server.
  * When the server answers, it reloads the player's main data and then calls onFinished with that
- * selection, either at once or after a reward settlement animation. The selected field carries the
- * choice from Select into that later callback. GetSelectionColor maps a selection's heart value to
- * a color taken from a SelectionColorSetting object in the scene.
+ * selection, either at once or after a reward settlement animation. Each choice is handed from step
+ * to step as a parameter, so choices that overlap do not mix. GetSelectionColor maps a selection's
+ * heart value to a color taken from a SelectionColorSetting object in the scene.
  */
 using UnityEngine;
 using Assets.Script.DataAccess;
@@ -15,7 +15,6 @@
 {
     List<SelectionData> selections;
     Action<SelectionData> onFinished;
-    SelectionData selected;
     UIRoot uiRoot;
 
     public SelectionStrategy(UIRoot uiRoot, List<SelectionData> selections, Action<SelectionData> onFinished)
@@ -27,54 +26,61 @@
 
     public void Select(int selectionIndex)
     {
+        SelectionData selection;
         try
         {
-            SelectionData data = selections.ElementAt(selectionIndex);
-            // Stored before the request because OnResponseReward runs later and reads the choice
-            // from this field, not from a parameter.
-            selected = data;
-            var api = new PL.Network.DiarySelectionScoreAPI(new PL.Network.DiarySelectionScoreAPI.Send {
-                player_id = UserRecordInfo.player.Playerid,
-                deviceUID = UserRecordInfo.DeviceUID,
-                chapter_id = data.chapterID,
-                selection_id = data.selectionID,
-            });
-            api.onSuccess = (PL.Network.DiarySelectionScoreAPI.Response response) =>
-            {
-                var missionReward = new SelectionMissionReward()
-                {
-                    score = response.score,
-                    rewards = response.rewards
-                };
-
-                var dao = DAOFactory.GetProxyDAO(ProxyDAOType.PlayerData) as PlayerDataDAO;
-                // The reward is handled only after main player data has been reloaded; the loaded
-                // data passed to the callback is not used.
-                dao.RequestMainData(d => OnResponseReward(missionReward));
-            };
-
-            PL.Network.APINetworkService.RequestProcedual(api, true, PL.Network.RetryType.Add);
+            selection = selections.ElementAt(selectionIndex);
         }
-        catch (ArgumentOutOfRangeException ex)
+        catch (ArgumentOutOfRangeException)
         {
             // An out-of-range index sends no request and ends the selection with null.
             onFinished(null);
+            return;
         }
+
+        SendScore(selection);
     }
 
-    void OnResponseReward(SelectionMissionReward responseData)
+    // The selection is passed on to every later step and not kept in a field, because another
+    // choice may be made before the answer arrives or the settlement animation ends.
+    void SendScore(SelectionData selection)
+    {
+        var api = new PL.Network.DiarySelectionScoreAPI(new PL.Network.DiarySelectionScoreAPI.Send {
+            player_id = UserRecordInfo.player.Playerid,
+            deviceUID = UserRecordInfo.DeviceUID,
+            chapter_id = selection.chapterID,
+            selection_id = selection.selectionID,
+        });
+        api.onSuccess = (PL.Network.DiarySelectionScoreAPI.Response response) =>
+        {
+            var missionReward = new SelectionMissionReward()
+            {
+                score = response.score,
+                rewards = response.rewards
+            };
+
+            var dao = DAOFactory.GetProxyDAO(ProxyDAOType.PlayerData) as PlayerDataDAO;
+            // The reward is handled only after main player data has been reloaded; the loaded
+            // data passed to the callback is not used.
+            dao.RequestMainData(d => OnResponseReward(selection, missionReward));
+        };
+
+        PL.Network.APINetworkService.RequestProcedual(api, true, PL.Network.RetryType.Add);
+    }
+
+    void OnResponseReward(SelectionData selection, SelectionMissionReward responseData)
     {
         var chapterRecordDAO = DAOFactory.GetProxyDAO(ProxyDAOType.ChapterRecord) as ChapterRecordDAO;
         // If there is no record for the chapter, the settlement animation is skipped.
-        if (!chapterRecordDAO.IsHasChapterRecord(this.selected.chapterID))
+        if (!chapterRecordDAO.IsHasChapterRecord(selection.chapterID))
         {
-            onFinished(selected);
+            onFinished(selection);
             return;
         }
 
         // onFinished is deferred until the settlement service invokes this callback.
         var service = new SelectionMissionSettlementService(responseData, uiRoot, () => {
-            onFinished(selected);
+            onFinished(selection);
         });
 
         service.LoadRewardAnimation();
